When a hero's spell comes off cooldown, the spell preview button gives almost no sign of it. The fill creeps up to full and stops, so the last moments of a long cooldown look nearly the same as a spell that can be cast. Give the player a short, one-time visual cue on the spell icon at the moment a cooldown the button was showing runs out. It must not fire for spells that were ready all along, or when the button changes to another hero. Designers should be able to tune its length and strength, or switch it off, per button.

The button communicates cooldown through one channel, the fill amount of the progress image. While ticks remain, the fill is the elapsed share of the cooldown. Once the available tick is reached or passed, it is set to 1. Nothing else happens on that transition, and RefreshButton does not remember that a cooldown was running a moment earlier.

The weakness shows in numbers. Take a spell with a 100-tick cooldown that becomes available at tick 500. At tick 499 one tick remains and the fill is 0.99; at tick 500 it is 1. On a small button those two are practically identical, yet one means wait and the other means cast. A player watching the snake rather than the bar has no reason to look over at the right moment.

What is missing is an event, not another level, so I want something that moves briefly when the spell becomes ready. A pulse of the icon's scale fits. The fill already has a meaning I do not want to disturb, and the progress colour is used for the boost period, so a colour flash there would compete with an existing signal. Tinting the icon is also risky, because the helper that sets the icon probably has its own say over how the image looks. Scale is the property least likely to be claimed by anyone else, though it is worth checking that the helper leaves it alone.

Detecting the moment needs one piece of memory. A plain flag saying that the button was cooling last time is tempting but too loose: if the position shows a cooling hero on one refresh and a different, ready hero on the next, the flag would report a finished cooldown that never finished. Keeping the hero reference would be stricter, but the battle state may well be rebuilt between ticks, and then the references would never match.

So I remember the tick at which the shown cooldown ends. In the cooling branch I store hero.nextSpellAvailableTick; in the ready branch I pulse only if the stored value equals the hero's current one, and then clear it. The same end tick seen first as future and then as reached is what a cooldown running out looks like. Two heroes could share an end tick by coincidence and be swapped at that very moment, but the cost is one stray pulse, which I accept.

With the example above, the refresh at tick 499 stores 500. At tick 500 the stored 500 matches, the pulse starts and the memory is emptied, so tick 501 finds null and does nothing. A spell that is ready on the first refresh, say with an available tick of 0 at tick 10, also finds null and stays quiet. If the position switches from a hero cooling until 500 to one available since 320, the values differ and there is no pulse.

There is a cost to that strictness. If some effect moves the available tick straight from the future to the present between two refreshes, the values differ and the spell becomes ready without a cue. A shortened cooldown that still has ticks left on the next refresh is fine, since the new end tick is simply stored over the old one. I prefer missing a cue in that rare case to announcing readiness for the wrong hero.

The animation itself should run in frame time, because RefreshButton probably follows battle ticks or some other rhythm that is not mine to assume. I use Update with Time.deltaTime and a half sine, so the icon grows and returns smoothly. With the defaults of 0.3 seconds and a peak of 1.25, the icon is about 1.18 times its size after 0.075 seconds, 1.25 times at 0.15 seconds, and back to normal when 0.3 seconds have passed. A coroutine would read a little shorter, but deactivating the object kills it halfway and leaves the icon enlarged, so I would still need the cleanup.

That cleanup matters because the button is hidden when there is no living hero with a spell at its position. OnDisable restores the icon's scale and forgets the stored tick, so the button does not return oversized or announce a cooldown that ended out of sight. A refresh can also arrive while a parent keeps the button inactive; starting a pulse then would hold it until the button is shown. The start therefore requires isActiveAndEnabled.

The scale to return to is taken from the icon when the pulse starts, after stopping any pulse still in progress, so a restart never records an enlarged size as normal. Reading it then also respects whatever scale the layout has given the icon. If the spell is cast again while the pulse plays, the cooling branch stops it, since a ready cue over a running cooldown would be misleading. Init clears everything too, because a new index means the remembered cooldown belongs to another position.

The length and strength become serialized fields with initial values, so existing prefabs that have no stored data for them take those defaults and show the pulse without being touched. A length of zero or less turns it off, which also keeps the division by the duration in Update safe. The public methods keep their signatures and the fill values are computed as before. The header comment describes what the button does on refresh, so it has to mention the pulse and who plays it.

A test should pin down the transition: refresh at 499 and then 500 with the same end tick and expect one pulse, then refresh at 501 and expect no second one. Others should cover a spell ready from the start, a swap to a hero with another end tick, and a zero duration, all expecting none. The last one worth having disables the button in mid-pulse and checks that the icon's scale is exactly what it was before.

@@ -2,7 +2,9 @@
  * Shows the spell of the local snake's hero at one position in its hero list, with a fill for the
  * spell cooldown. RefreshButton looks the hero up by the index set in Init, hides the button when
  * there is no living hero with a spell at that position, and otherwise sets the icon and the fill
- * from tick numbers. InitDependencies and Init must run before RefreshButton.
+ * from tick numbers. When a cooldown it has been showing runs out, the icon pulses once; Update
+ * plays that pulse in frame time, RefreshButton only decides when it starts. InitDependencies and
+ * Init must run before RefreshButton.
  */
 using snake.gameconfig.spells;
 using snake.model;
@@ -21,6 +23,20 @@
 
     [SerializeField]
     private Image                   progress;
+
+    [SerializeField]
+    [Tooltip("Seconds the icon pulses when its spell becomes ready. 0 turns the pulse off.")]
+    private float                   readyPulseDuration = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Icon size at the peak of the pulse, relative to its normal size.")]
+    private float                   readyPulseScale = 1.25f;
+
+    // The tick at which the cooldown shown last runs out, or null when none was showing.
+    private int?                    shownCooldownEndTick;
+    private bool                    isPulsing;
+    private float                   pulseElapsed;
+    private Vector3                 iconBaseScale;
     
     public int                      spellInventoryIndex { get; private set; }
     
@@ -34,6 +50,8 @@
     public void Init(int index)
     {
         spellInventoryIndex = index;
+        // A cooldown remembered from before belongs to another position.
+        ResetReadyPulse();
     }
 
     private void InitButton(HeroTO hero)
@@ -86,6 +104,59 @@
         return battleRepositoryFactory.battleConfigHandler.config.GetSpellTemplate(heroAtIndex.spellTemplateId);
     }
 
+    private void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        pulseElapsed += Time.deltaTime;
+        if (pulseElapsed >= readyPulseDuration)
+        {
+            StopReadyPulse();
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, readyPulseScale in the middle.
+        float strength = Mathf.Sin(pulseElapsed / readyPulseDuration * Mathf.PI);
+        icon.transform.localScale = iconBaseScale * Mathf.Lerp(1f, readyPulseScale, strength);
+    }
+
+    private void OnDisable()
+    {
+        ResetReadyPulse();
+    }
+
+    private void StartReadyPulse()
+    {
+        // Update does not run on a hidden button, so the pulse would play late, once it is shown.
+        if (readyPulseDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopReadyPulse();
+        iconBaseScale = icon.transform.localScale;
+        pulseElapsed = 0f;
+        isPulsing = true;
+    }
+
+    private void StopReadyPulse()
+    {
+        if (isPulsing)
+        {
+            isPulsing = false;
+            icon.transform.localScale = iconBaseScale;
+        }
+    }
+
+    private void ResetReadyPulse()
+    {
+        StopReadyPulse();
+        shownCooldownEndTick = null;
+    }
+
     public void RefreshButton()
     {
         InitButton(GetHeroAtSpellPosition());
@@ -107,11 +178,22 @@
                 float maxCooldown = spellTemplate.GetActualCooldownTicks(battleModel.battle.progress.tickNum, battleModel.tickConstants.mapTemplate);
                 float value = (maxCooldown - remainingCooldown) / maxCooldown;
                 progress.fillAmount = value;
+
+                // The spell may have been cast again while the pulse was still playing.
+                StopReadyPulse();
+                shownCooldownEndTick = hero.nextSpellAvailableTick;
             }
             else
             {
                 // Once the available tick is reached or passed the bar shows full.
                 progress.fillAmount = 1f;
+
+                // Another end tick means another hero or cooldown, not the one shown before.
+                if (shownCooldownEndTick == hero.nextSpellAvailableTick)
+                {
+                    StartReadyPulse();
+                }
+                shownCooldownEndTick = null;
             }
         }
     }
